Every explosion made by this emitter looks the same, whatever object it belongs to. A burst always has between 3 and 24 particles, and they always fly out at one fixed speed. Both values are hard-wired statics, so a designer cannot make a small rock give off a light puff, or a big asteroid a dense, fast burst, without changing the code for every emitter at once. Each emitter should be able to set its own burst size range and particle speed in the Inspector. The current values stay the defaults, so existing prefabs and existing callers behave exactly as they do now.

Today `ItemFree` passes only the time to live, the position, the prefab array and `distance` to `ExecuteEnumerator.NewParticles`. The container it builds then calls `OnShowParticle`, which picks the burst size with `Random.Range(3, maxCount)`. `maxCount` is a private static 25, so a burst has 3 to 24 particles. `MoveParticle` moves each particle with `particle.Translate(point * Time.deltaTime * speed)`, and `speed` is a private static 0.7f. `distance` is the only knob exposed per emitter. The number of pieces and how fast they fly are fixed for the whole game.

That is the gap. The values are statics on the outer class, and the nested component that does the work never receives them as data. No emitter can differ from another. Changing the statics would change every explosion at once, and there is no Inspector field to set.

My plan is to add three public fields to `AutoParticle`: `minParticles`, `maxParticles` and `particleSpeed`. They initialise from statics, so a prefab that has never been touched keeps today's numbers. `maxCount` and `speed` already exist. I add a `minCount` of 3 next to them, so the literal 3 in `OnShowParticle` gets a name and can serve as a default. Instance field initialisers may read static fields declared further down, because statics are set before any instance is built. Declaration order does not matter here.

The nested `ExecuteEnumerator` already carries its settings as public fields, `particles` and `distance`, which `NewParticles` fills after `AddComponent`. I follow the same pattern with `countMin`, `countMax` and `moveSpeed`, which also default to the statics. `OnShowParticle` then reads `countMin` and `countMax` instead of 3 and `maxCount`. `MoveParticle` multiplies by `moveSpeed` instead of `speed`. `MoveParticle` is an instance method of the component, so it can read the field directly and its signature does not change.

An alternative is to keep one `NewParticles` signature and have callers set the fields on a returned component. But `NewParticles` returns void and calls `OnShowParticle` right away, so any value set after the call would come too late. Instead I add a second `NewParticles` overload that takes the burst bounds and speed. The existing four-argument overload stays, with the same name and parameters, and forwards `minCount`, `maxCount` and `speed`. Any other code that calls the old form still gets a 3-to-24 burst at 0.7. `ItemFree` switches to the new overload and passes its own three fields.

The burst bounds need some care, because they now come from the Inspector and a designer can type anything. `Random.Range(int, int)` excludes the upper bound. I keep that meaning, so `maxParticles` is exclusive, matching how 25 worked before, and the field comment says so. A negative minimum makes no sense, so the lower bound is clamped to at least 0. The upper bound is clamped to at least lower + 1, so the range is never empty or reversed. That way the result is always a count the loop can use, and no reversed-range case has to be argued about. A minimum of 0 is allowed on purpose: with both fields at 0 the range becomes (0, 1), which gives 0 particles. The sound still plays, which could be a valid choice for a silent-looking pop.

Here is the default case, with the new and old code side by side. Under the present lines, `Random.Range(3, 25)` yields 3 to 24 particles moving at 0.7. Under the new lines, an untouched emitter has `minParticles` 3 and `maxParticles` 25. The clamps leave lower 3 and upper 25, so `Random.Range(3, 25)` gives the same 3 to 24. `particleSpeed` 0.7 gives the same Translate step. A direction such as (1.5, 1.5, -5) still moves by that vector times deltaTime times 0.7 each unpaused frame.

Now an emitter configured with `minParticles` 10, `maxParticles` 11 and `particleSpeed` 1.4. Lower is 10 and upper is 11, so every burst has exactly 10 particles. They move twice as far per frame as the default. A misconfigured emitter with min 8 and max 4 gets lower 8 and upper max(9, 4) = 9, so the burst is exactly 8 rather than something surprising.

Speed needs no clamp. A zero speed leaves the pieces hanging at the origin until the container is destroyed after `timeDestroy`. A negative speed sends them the other way. Both are legitimate effects, and neither breaks the coroutine. That coroutine already ends only when the container is destroyed, since its `position != point` test is practically never false, and I leave that alone. The magnet branch is untouched: while `usingMagnet` holds, `Item` still drives the particle and `moveSpeed` plays no part.

Some comments become false and need fixing. The header comment now says the particle count comes from the emitter's range and that the particles move at the emitter's speed. The comment above the `Random.Range` call no longer claims a fixed 3 to 24. It states the countMin to countMax - 1 rule with 3 to 24 as the default, keeps the note about the clip suffix being 0, 1 or 2, and mentions the clamping. The clip line itself does not change.

A test should pin down the following. An emitter with default fields still produces counts within 3 to 24. An emitter with min 10 and max 11 always produces exactly 10 children under the ASTEROID_PARTICLE container. Reversed or negative bounds yield the clamped counts worked out above, never an exception or a negative loop. The old four-argument `NewParticles` still spawns a 3-to-24 burst. Speed is harder to check without frames, but the Translate step should scale linearly with `particleSpeed` for the same deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Spawns an explosion burst of particle prefabs. ItemFree hands this object's position to
  * NewParticles, which creates a temporary container carrying ExecuteEnumerator, plays a random
- * explosion clip there and instantiates the particles as its children. Each particle is moved by
+ * explosion clip there and instantiates a random number of particles, within the emitter's
+ * configured burst range, as its children. Each particle is moved at the emitter's speed by
  * its own coroutine, except while the magnet power-up is active. The container, with every
  * particle under it, is destroyed after timeDestroy seconds.
  */
@@ -13,10 +14,16 @@
 {
     public GameObject[] particles;
     public float distance = 2;
+    // Burst size: each explosion spawns from minParticles up to maxParticles - 1 particles (the
+    // upper bound is exclusive). particleSpeed scales how fast the particles fly outward.
+    public int minParticles = minCount;
+    public int maxParticles = maxCount;
+    public float particleSpeed = speed;
 
     private static Transform particleParent;
     private float timeDestroy = 5;
     private static float speed = 0.7f;
+    private static int minCount = 3;
     private static int maxCount = 25;
 
 
@@ -24,14 +31,21 @@
     {
         public GameObject[] particles;
         public float distance;
+        public int countMin = minCount;
+        public int countMax = maxCount;
+        public float moveSpeed = speed;
 
 
         public void OnShowParticle()
         {
             AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/SoundClips/Explode_" + Random.Range(0, 3)), transform.position, Variable.settingsSoundVolume);
-            // Random.Range on ints excludes the upper bound, so a burst has 3 to 24 particles, and
-            // the clip suffix above is 0, 1 or 2.
-            var index = Random.Range(3, maxCount);
+            // Random.Range on ints excludes the upper bound, so a burst has countMin to
+            // countMax - 1 particles (3 to 24 by default), and the clip suffix above is 0, 1 or 2.
+            // The bounds are clamped so the lower one is never negative and the upper one is
+            // always above it, whatever values the emitter was given.
+            var lower = Mathf.Max(0, countMin);
+            var upper = Mathf.Max(lower + 1, countMax);
+            var index = Random.Range(lower, upper);
             for (var i = 0; i < index; i++)
             {
                 var newParticle = Instantiate(particles[Random.Range(0, particles.Length)], gameObject.transform, false);
@@ -67,7 +81,7 @@
                     if (item && item.move)
                         item.move = false;
                     if (!Pause.pause)
-                        particle.Translate(point * Time.deltaTime * speed);
+                        particle.Translate(point * Time.deltaTime * moveSpeed);
                 }
                 yield return 0;
             }
@@ -77,12 +91,20 @@
 
         public static void NewParticles(float timeDestroy, Vector3 startPoint, GameObject[] particles, float distance)
         {
+            NewParticles(timeDestroy, startPoint, particles, distance, minCount, maxCount, speed);
+        }
+
+        public static void NewParticles(float timeDestroy, Vector3 startPoint, GameObject[] particles, float distance, int minParticles, int maxParticles, float particleSpeed)
+        {
             var newGameObj1 = new GameObject("ASTEROID_PARTICLE");
             newGameObj1.transform.rotation = Quaternion.identity;
             newGameObj1.transform.position = startPoint;
             var component = newGameObj1.AddComponent<ExecuteEnumerator>();
             component.particles = particles;
             component.distance = distance;
+            component.countMin = minParticles;
+            component.countMax = maxParticles;
+            component.moveSpeed = particleSpeed;
             Destroy(newGameObj1, timeDestroy);
             component.OnShowParticle();
         }
@@ -98,7 +120,7 @@
 
     void ItemFree()
     {
-        ExecuteEnumerator.NewParticles(timeDestroy, transform.position, particles, distance);
+        ExecuteEnumerator.NewParticles(timeDestroy, transform.position, particles, distance, minParticles, maxParticles, particleSpeed);
     }
 
     private void Update()
